Let designers limit how often the game-over panel offers a rewarded ad during one play session. Today the ad offer appears whenever its option is drawn and a video is ready. In the regular rotation most of the draw leads to it, so long sessions become dominated by ads. We want a limit that can be set in the Inspector. Once it is reached, the panel should behave as it already does when no video is ready, for the rest of the session and across replays. Left unset, there must be no limit and the rotation must stay as it is.

The only thing that decides whether the panel may offer an ad today is `Advertisement.IsReady ("rewardedVideo")`. Each draw that can lead to an ad option asks that question, and each block that displays an ad option asks it again. Nothing remembers how many offers the player has already seen, so the tenth offer of an evening is as likely as the first.

The pressure is largest in the draw over 0 to 18. Rows A to D each claim three values for option 1 when a video is ready: 1, 10, 14, then 5, 11, 15, then 7, 12, 16, then 9, 13, 17. That is twelve of nineteen. The comment above the draw says 9 of the 19 while listing those same twelve values, so I correct the number while I reword that comment.

The useful thing about the present code is that every ad row already has a defined answer for "no ad". Row A falls back to option 0, rows B and C to 4, row D to 3. The draw for the all-unlocked case falls back to 4 or 10, and the two smaller draws fall back from 8 to 7. Reaching a limit can therefore mean exactly the same as having no video ready, and I do not need to invent a new panel layout or a new mapping.

So I put the question into one method, `CanOfferRewardedAd`. It returns false when a positive limit is set and the count has reached it, and otherwise returns what `Advertisement.IsReady` says. All the draws call it where they called the advertisement service directly. With the limit at 0 the first test never holds, and the answer is the one the code gets now.

I considered lowering the weight of option 1 in the rows instead. That would change the mix for everybody from the first game on, it would do nothing for options 8 and 11, and it would still give no upper bound. I also considered rejecting ad options in the re-roll condition. That is riskier, because a loop that rejects more values can run out of acceptable ones, whereas substituting the fallback keeps each draw on a path it already takes whenever a video fails to load.

Termination deserves a check, since these loops re-roll while the choice equals either of the last two options. In the all-unlocked draw the no-ad outcomes include 4, 5 and 10, three distinct values, so at least one always differs from the two most recent. In the draw over 0 to 18 the fallbacks alone give 0, 4 and 3. The draw for secret characters has 4, 7, 3 and 9 without an ad. The pig-only draw shows 7 and 9, and its value 4 probably maps to option 4, which would make three there too. A limit creates no situation that an unready video does not already create.

Counting needs a clear moment. I do not want to count at the draw, because a drawn value can be thrown away by the re-roll and the player never sees it. The count goes up when the ad offer is actually switched on. Options 1, 8 and 11 do that with the same block: show `earnByWatchingAnAdOption`, `freeCoinsText` and `watchAdButton`, hide `watchedAdRewardText`, or else hide the whole offer. I move that block into `ShowRewardedAdOption`, so there is one place that shows the offer and one place that counts it.

`ShowRewardedAdOption` asks `CanOfferRewardedAd` again rather than only asking about readiness. Normally the answer matches the draw that has just happened. `rotationSelector` keeps its value between calls, however, so an ad option that is still selected from before could reach the display without a fresh draw. With the second check the limit holds in that case as well: the offer is hidden and the number-of-figures part of the option still appears, which is what happens now if the video is not ready at that point.

The count has to be static. A session probably involves reloading the scene between games, since the rotation's own memory of earlier options lives in static fields for that reason. An instance field would then go back to zero on every replay and the limit would hardly ever be reached. I keep the counter private in this class instead of adding it to `LoadingVariables`, because nothing else needs it. It is not saved, so a fresh launch starts again at zero, which is what a limit per session should mean.

The limit itself is a serialized private integer with a tooltip, defaulting to 0. Existing scenes and prefabs hold no value for it, so they take the default and keep the current behaviour. I test for greater than zero rather than for not equal to zero, so a negative number typed by accident also means no limit instead of silently switching all offers off.

Take a limit of 2, two offers already shown, a video ready, and a draw of 10 with options 3 and 9 shown most recently. The present lines set `rotationSelector` to 1 and a third ad offer appears. Under the new lines `CanOfferRewardedAd` compares 2 with 2 and returns false, so row A gives option 0, which differs from 3 and 9 and stands. With one offer shown so far, the same draw still gives option 1, and displaying it brings the count to 2.

In the all-unlocked case, take a draw of 8 with the limit reached and options 4 and 5 shown last. Today a ready video gives option 11. Afterwards the fallback gives option 10, the reel spin that involves no ad. With the limit left at 0, the same draw gives 11 exactly as before, however many offers have been shown.

Tests should pin down four things. With limit 0 and a ready video, repeated rotations still reach the ad options. With limit 1, a second offer never appears in the same session, including after the controller is created anew. A draw discarded by the re-roll does not use up the allowance. An option displayed while the video is not ready does not use it up either. Because the counter is static, a test has to reset it or run in a fresh session, otherwise one case leaks into the next.

The limit covers offers that this rotation puts up. If some other part of the controller switches the ad button back on, for instance after a reward has been paid, that would not be counted, and it still has to be checked whether anything does so. The classes that read `coinsForPrizeMachine` from this controller are unaffected, since no existing member is renamed or changes its meaning.

@@ -22,6 +22,20 @@
 	/// so when no branch assigns it, the previous choice is shown again.
 	/// </summary>
 	private int rotationSelector = 99;
+
+	/// <summary>
+	/// How many times the rotation may offer a rewarded ad in one session. Once the limit is
+	/// reached, the rotation behaves as if no rewarded video were ready. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip ("Rewarded ad offers the game over panel may show per session. 0 means no limit.")]
+	private int rewardedAdLimitPerSession = 0;
+
+	/// <summary>
+	/// Counts the rewarded ad offers actually shown. Static so that it survives a new controller
+	/// being created between games. It is never saved, so every launch starts at 0.
+	/// </summary>
+	private static int rewardedAdOptionsShownThisSession = 0;
 
 
 	void Start () {
@@ -223,6 +237,38 @@
 
 	}
 
+	/// <summary>
+	/// True when a rewarded video is ready and the session limit leaves room for another offer.
+	/// For example, with a limit of 2 the third offer of the session is refused.
+	/// </summary>
+	bool CanOfferRewardedAd()
+	{
+		if (rewardedAdLimitPerSession > 0 && rewardedAdOptionsShownThisSession >= rewardedAdLimitPerSession) {
+			return false;
+		}
+
+		return Advertisement.IsReady ("rewardedVideo");
+	}
+
+	/// <summary>
+	/// Shows the watch-an-ad offer shared by options 1, 8 and 11 and counts it towards the session
+	/// limit. Only offers that really appear are counted, not draws that get re-rolled.
+	/// </summary>
+	void ShowRewardedAdOption()
+	{
+		// The ad option is hidden when no rewarded video may be offered, so no ad button appears
+		// without an ad to play or beyond the session limit.
+		if (CanOfferRewardedAd ()) {
+			earnByWatchingAnAdOption.SetActive (true);
+			freeCoinsText.SetActive (true);
+			watchAdButton.SetActive (true);
+			watchedAdRewardText.gameObject.SetActive (false);
+			rewardedAdOptionsShownThisSession++;
+		} else {
+			earnByWatchingAnAdOption.SetActive (false);
+		}
+	}
+
 	void GameOverRotation()
 	{
 		// Must run first, because every branch below reads the counter and flags it refreshes.
@@ -254,10 +300,11 @@
 				}
 
 				if (rnd_num == 6) {
-					if (Advertisement.IsReady ("rewardedVideo")) {
+					if (CanOfferRewardedAd ()) {
 						rotationSelector = 11; //All characters released - earn by watching ad (spin reel again)
 					} else {
-						// With no rewarded video ready, the ad option falls back to option 4.
+						// With no rewarded video ready, or the session limit reached, the ad option
+						// falls back to option 4.
 						rotationSelector = 4;
 					}
 				}
@@ -267,7 +314,7 @@
 				}
 
 				if (rnd_num == 8) {
-					if (Advertisement.IsReady ("rewardedVideo")) {
+					if (CanOfferRewardedAd ()) {
 						rotationSelector = 11; //All characters released - earn by watching ad (spin reel again)
 					} else {
 						rotationSelector = 10;
@@ -283,8 +330,8 @@
 			//This is to prevent the maze runner issue - breaking the game for the player
 			do {
 				// Runs only when secret characters remain locked but no prize-machine characters
-				// do. It draws 4 to 8, mapping to options 4, 7, 8 (or 7 with no ad ready), 3 and
-				// 9.
+				// do. It draws 4 to 8, mapping to options 4, 7, 8 (or 7 when no ad may be
+				// offered), 3 and 9.
 				int rnd_num = UnityEngine.Random.Range (4, 9);
 
 				//these options are for when the player still needs to unlock secret characters only
@@ -297,7 +344,7 @@
 				}
 
 				if (rnd_num == 6) {
-					if (Advertisement.IsReady ("rewardedVideo")) {
+					if (CanOfferRewardedAd ()) {
 						rotationSelector = 8;
 					} else {
 						rotationSelector = 7;
@@ -332,7 +379,7 @@
 				}
 
 				if (rnd_num == 6) {
-					if (Advertisement.IsReady ("rewardedVideo")) {
+					if (CanOfferRewardedAd ()) {
 						rotationSelector = 8;
 					} else {
 						rotationSelector = 7;
@@ -358,15 +405,16 @@
 
 
 				do {
-					// Draws 0 to 18, with each row's numbers weighting its option. With an ad
-					// ready, option 1 takes 9 of the 19 values (1, 5, 7, 9, 10 to 17). Without an
-					// ad, those values fall back to 0, 4 or 3 by row.
+					// Draws 0 to 18, with each row's numbers weighting its option. While an ad may
+					// be offered, option 1 takes 12 of the 19 values (1, 5, 7, 9, 10 to 17). With
+					// no ad ready, or once the session limit is reached, those values fall back to
+					// 0, 4 or 3 by row.
 					int rnd_num = UnityEngine.Random.Range (0, 19);
 					//Row A
 					if (rnd_num == 0) {
 						rotationSelector = 0;
 					} else if (rnd_num == 1 || rnd_num == 10 || rnd_num == 14) {
-						if (Advertisement.IsReady ("rewardedVideo")) {
+						if (CanOfferRewardedAd ()) {
 							rotationSelector = 1;
 						} else {
 							rotationSelector = 0;
@@ -376,7 +424,7 @@
 
 					//Row B
 					else if (rnd_num == 5 || rnd_num == 11 || rnd_num == 15) {
-						if (Advertisement.IsReady ("rewardedVideo")) {
+						if (CanOfferRewardedAd ()) {
 							rotationSelector = 1;
 						} else {
 							rotationSelector = 4;
@@ -386,7 +434,7 @@
 
 					//Row C
 					else if (rnd_num == 7 || rnd_num == 12 || rnd_num == 16) {
-						if (Advertisement.IsReady ("rewardedVideo")) {
+						if (CanOfferRewardedAd ()) {
 							rotationSelector = 1;
 						} else {
 							rotationSelector = 4;
@@ -396,7 +444,7 @@
 
 					//Row D
 					else if (rnd_num == 9 || rnd_num == 13 || rnd_num == 17) {
-						if (Advertisement.IsReady ("rewardedVideo")) {
+						if (CanOfferRewardedAd ()) {
 							rotationSelector = 1;
 						} else {
 							rotationSelector = 3;
@@ -440,16 +488,7 @@
 			needToCheckPrizeMachine = true;
 			Invoke ("PrizeMachineCheck", 0);
 
-			// The ad option is hidden when no rewarded video is ready, so no ad button appears
-			// without an ad to play.
-			if (Advertisement.IsReady ("rewardedVideo")) {
-				earnByWatchingAnAdOption.SetActive (true);
-				freeCoinsText.SetActive (true);
-				watchAdButton.SetActive (true);
-				watchedAdRewardText.gameObject.SetActive (false);
-			} else {
-				earnByWatchingAnAdOption.SetActive (false);
-			}
+			ShowRewardedAdOption ();
 
 			numberOfActionFiguresOption2.SetActive (true);
 			numberOfActionFiguresText2.color = new Color (0, 1, 1);
@@ -550,14 +589,7 @@
 
 		if (rotationSelector == 8) {
 
-			if (Advertisement.IsReady ("rewardedVideo")) {
-				earnByWatchingAnAdOption.SetActive (true);
-				freeCoinsText.SetActive (true);
-				watchAdButton.SetActive (true);
-				watchedAdRewardText.gameObject.SetActive (false);
-			} else {
-				earnByWatchingAnAdOption.SetActive (false);
-			}
+			ShowRewardedAdOption ();
 
 			numberOfActionFiguresOption2.SetActive (true);
 			numberOfActionFiguresText2.color = new Color (0, 1, 1);
@@ -594,14 +626,7 @@
 			// Unlike options 1 and 8, no repeating text refresh is started here.
 			NumberOfActionFigures3TextAllUnlocked ();
 
-			if (Advertisement.IsReady ("rewardedVideo")) {
-				earnByWatchingAnAdOption.SetActive (true);
-				freeCoinsText.SetActive (true);
-				watchAdButton.SetActive (true);
-				watchedAdRewardText.gameObject.SetActive (false);
-			} else {
-				earnByWatchingAnAdOption.SetActive (false);
-			}
+			ShowRewardedAdOption ();
 
 			numberOfActionFiguresOption2.SetActive (true);
 			numberOfActionFiguresText2.color = new Color (0, 1, 1);
